The vegetation rules carry ranges and deltas, but the class cannot evaluate any of them. Nothing answers which steps an action may lead to for a cell's current parameter values, what value a delta produces once it is kept within its range, or which value a new parameter should start at. Each place that runs a succession has to re-derive the meaning of minRange, maxRange and delta from the comments, and those copies can drift apart. The vegetation data should be able to evaluate its own steps, conditions, deltas and new parameters, while leaving the chance rolls to the caller.

Today JXVegetation is little more than a data holder with two pieces of logic. IsValidMeasure checks an action against the acceptable measures, including the group match on the high nibble. UpdateStableParam decides stability from the GeenActie steps. The nested classes NewParam, ParamCondition, ParamDelta, Step and ParamChange only hold fields. Their meaning lives in the doc comments: a step only applies while the parameter lies in minRange..maxRange, a delta is added and the result kept in minRange..maxRange, and a new parameter takes a random value in minRange..maxRange.

That meaning is exactly what a succession run needs. Because the class offers no way to evaluate it, every consumer has to write the inclusive comparisons, the clamping and the random draw itself. The loader and the cell code already go through these types. The cell code loops over newParams when a vegetation is entered, so it probably makes that draw on its own. The rules belong next to the data that defines them, so I am putting small evaluation methods on each nested type and two selection methods on JXVegetation.

The first design question is how the methods reach the current parameter values. I don't want to bind this data class to the cell storage, which keeps its own maps per cell. A Func<EParamTypes, int> to read a parameter, plus an Action<EParamTypes, int> to write one back where a change is applied, keeps the class independent of that storage. Both delegates come from System, which is already imported. Collecting results into a List needs System.Collections.Generic, so that import is added. The methods return arrays, like every other collection field on the class.

Naming needs care in one spot. The file imports both System and UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. The random draw therefore takes an explicit System.Random. That also lets a caller or a test pass a seeded generator and get reproducible values. UnityEngine.Random would use global state and could not be seeded per call. Math stays unambiguous because UnityEngine only defines Mathf.

ParamCondition gets IsSatisfied(int value), which is true when value >= minRange and value <= maxRange, both ends included, as "lies in minRange..maxRange" reads. With minRange 20 and maxRange 60, a value of 60 passes and 61 fails. A range with minRange above maxRange is taken literally and matches nothing. I think that is the honest reading of a malformed condition.

ParamDelta gets Apply(int value). It adds delta and then clamps, first against maxRange and then against minRange. For a delta of 30 with range 0..100, a value of 80 gives 110, which is clamped to 100. A delta of -50 on a value of 20 gives -30, which is clamped to 0. The result is an int rather than a byte. The caller decides how to store it, and minRange and maxRange are bytes anyway, so a well-formed range keeps the result within a byte.

NewParam gets PickValue(System.Random). It draws with Next(low, high + 1), so maxRange is included, as the comment promises. Next throws when its lower bound exceeds its upper bound. So I take low and high as the Min and Max of the two bytes, and a swapped range still yields a value in between instead of an exception while a vegetation is being entered. When minRange equals maxRange, say 10 and 10, the call is Next(10, 11) and always returns 10, which matches a fixed start value.

Step gets IsApplicable(takenAction, getParam). A step applies when its action equals the action taken and every one of its conditions holds for the value getParam returns for that condition's type. A step with no conditions applies whenever the action matches. The constructor guarantees that conditions is an empty array rather than null, so no extra check is needed.

I am deliberately using exact equality for the action here and not the group matching that IsValidMeasure does. IsValidMeasure answers whether a measure is allowed on this vegetation at all. A step names the specific action that causes it, and treating a group value on a step as a wildcard would be a new rule that nothing in the data defines.

ParamChange gets Apply(getParam, setParam). For each delta it reads the parameter, runs it through ParamDelta.Apply and writes it back. If two deltas in one change target the same parameter, the second one sees the result of the first, because the value is written back before the next read. That is the sequential reading of "changes parameters by its deltas".

On JXVegetation itself, GetApplicableSteps(action, getParam) collects the steps for which IsApplicable is true. GetChanges(action) collects the changes whose action matches. Both keep the file order of steps and changes, so a caller that rolls chances in order sees the same sequence it would get from walking the arrays itself.

Neither method rolls the chance. I leave that out on purpose. Whether chance is a fraction or a percentage, and how the chances of competing steps combine, is decided where the succession runs. Baking one interpretation in here would risk disagreeing with it. The doc comments on the new methods say explicitly that the chance is not rolled.

Nothing existing changes. All fields, constructors, IsValidMeasure and UpdateStableParam stay as they are, so the loader, the cell code and the species code compile and behave as before, and the serialized fields are untouched. The additions are only methods, so Unity's serialization of these [Serializable] classes is unaffected.

A test should pin down several things. Condition bounds must be inclusive at both ends. Delta clamping must hold at both limits and leave in-range values alone. PickValue with a seeded generator must stay within range, a fixed range must always return its value, and a swapped range must not throw. IsApplicable must reject a mismatched action and a single failing condition, and must accept a step without conditions. GetApplicableSteps and GetChanges must keep array order. ParamChange.Apply must apply repeated deltas on one parameter cumulatively.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +31,40 @@
 	}
 
 	/// <summary>
+	/// The steps that may be taken with the action while the parameters have the values that
+	/// getParam returns, in the order of steps. The chance of each step is not rolled here.
+	/// </summary>
+	public Step[] GetApplicableSteps(EActionTypes action, Func<EParamTypes, int> getParam)
+	{
+		List<Step> result = new List<Step>();
+		foreach (Step step in steps)
+		{
+			if (step.IsApplicable(action, getParam))
+			{
+				result.Add(step);
+			}
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// The parameter changes that belong to the action, in the order of changes. The chance of
+	/// each change is not rolled here.
+	/// </summary>
+	public ParamChange[] GetChanges(EActionTypes action)
+	{
+		List<ParamChange> result = new List<ParamChange>();
+		foreach (ParamChange change in changes)
+		{
+			if (change.action == action)
+			{
+				result.Add(change);
+			}
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
 	/// A measure is valid when it, or the group it belongs to, is among the acceptable measures.
 	/// </summary>
 	public bool IsValidMeasure(EActionTypes action)
@@ -71,6 +106,17 @@
 		public EParamTypes type;
 		public byte minRange;
 		public byte maxRange;
+
+		/// <summary>
+		/// Draws a value in minRange..maxRange, both ends included. A swapped range is still
+		/// drawn from between its two bounds.
+		/// </summary>
+		public int PickValue(System.Random random)
+		{
+			int low = Math.Min(minRange, maxRange);
+			int high = Math.Max(minRange, maxRange);
+			return random.Next(low, high + 1);
+		}
 	}
 
 	/// <summary>
@@ -82,6 +128,14 @@
 		public EParamTypes type;
 		public byte minRange;
 		public byte maxRange;
+
+		/// <summary>
+		/// True when the value lies in minRange..maxRange, both ends included.
+		/// </summary>
+		public bool IsSatisfied(int value)
+		{
+			return value >= minRange && value <= maxRange;
+		}
 	}
 
 	/// <summary>
@@ -94,6 +148,23 @@
 		public int delta;
 		public byte minRange;
 		public byte maxRange;
+
+		/// <summary>
+		/// The value after adding delta, kept in minRange..maxRange.
+		/// </summary>
+		public int Apply(int value)
+		{
+			int result = value + delta;
+			if (result > maxRange)
+			{
+				result = maxRange;
+			}
+			if (result < minRange)
+			{
+				result = minRange;
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -111,6 +182,26 @@
 		{
 			conditions = new ParamCondition[0];
 		}
+
+		/// <summary>
+		/// True when the step belongs to the action taken and every condition holds for the
+		/// parameter values that getParam returns.
+		/// </summary>
+		public bool IsApplicable(EActionTypes takenAction, Func<EParamTypes, int> getParam)
+		{
+			if (action != takenAction)
+			{
+				return false;
+			}
+			foreach (ParamCondition condition in conditions)
+			{
+				if (!condition.IsSatisfied(getParam(condition.type)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -127,5 +218,17 @@
 		{
 			deltas = new ParamDelta[0];
 		}
+
+		/// <summary>
+		/// Applies every delta in turn, reading the parameter with getParam and writing the
+		/// result back with setParam. The chance is not rolled here.
+		/// </summary>
+		public void Apply(Func<EParamTypes, int> getParam, Action<EParamTypes, int> setParam)
+		{
+			foreach (ParamDelta paramDelta in deltas)
+			{
+				setParam(paramDelta.type, paramDelta.Apply(getParam(paramDelta.type)));
+			}
+		}
 	}
 }
